The menu tests check each scene on its own, but several behaviours are pinned by a single value. The menu's one-time load after the splash, a level key saved as 0, the money label for other amounts and the unlocked weapons before the locked one go unchecked. The end-screen payout is tried for one set of kills and seconds, and no test follows a whole round from the menu through a game and back to the picker. I want these covered, so that a regression in the flow between scenes shows up in a test.

The test class drives the game from the splash with Run and Do, then reads object state through On and Get, saved keys through PlayerPrefs, and printed lines through Lines. Each test covers one scene well, but many checks rest on one sample. If a rule only holds for that sample, the test still passes.

The splash test proves that "level Main Menu" is absent at 5.9 s and present at 6.1 s. It does not prove the menu loads only once. A splash that fires its load on every frame past the deadline would still pass. I will wait a further 6 s after the menu appears and count the "level Main Menu" lines, expecting exactly one. Counting with Lines.Count and a predicate uses Linq, which the file already imports.

PlayOnAFirstRunStartsADeagleGame rests on the comment "A missing level key reads as 0". The test only covers the missing key, never a key that really holds 0. A separate fact that runs "set level 0" before PLAY pins the other half of the claim. It expects the same results: level 5 saved, GUN deagle, and "level async" as the last line. It also checks that the picker did not open, because On("guns") stays false when the game starts directly. I keep it as its own fact and do not turn the first test into a theory. Run takes a list of commands, and a theory over an optional command would read worse than two short facts.

PlayLaterShowsThePickerAndTheMoney checks the money label only as "$700". A label stuck at that value, or one that drops digits, would pass. I will make it a theory over the money, 700 and 20170, and assert "$" followed by the number. The second value is the payout the round-trip test expects, so both tests agree on how a five-digit sum is shown. The other checks stay exactly as they are: the picker objects are on, PLAY is off, and async never loads.

ALockedWeaponShowsTheBlockAndCannotBeChosen runs four nexts in one Run call and only then asserts the block is off. A block that flashes on at shotgun and off again at ak47 would go unnoticed. I will start with a check on the first weapon, then do each of the four nexts with Do and assert the block is off after every one. The fifth next still shows the block. CHOOSE still only logs "submachine | 4" and does not load async.

I also add two clicks before the final CHOOSE, after the existing back: next, back. This shows that the block comes on each time the locked weapon is reached, not just the first time. The old comment calls the locked one "the fifth weapon", but five nexts pass over five weapons and land on the sixth, the one behind the submachine clip. I rewrite the comment so it says the weapons up to ak47 show no block and the last one is locked.

ChooseStoresTheGunAndLoads tries four nexts and five nexts. CHOOSE on the first weapon, with no next at all, is never tried through the picker. The first-run test reaches deagle by a different path that skips the picker. I add a row (0, "deagle") and extend the comment to say that no next keeps deagle. Enumerable.Repeat with a count of 0 gives an empty sequence, so Menu receives only "click CHOOSE".

EndScenePaysOutAndReturns mixes two jobs: the payout arithmetic and the navigation out of the end screen. The arithmetic is checked with only kills 3, time 40 and money 100. A payout that ignored the start money, or that used a fixed kill bonus, could match one triple by chance. I split it. The first half becomes a theory, EndScenePaysOutAndResetsTheRun, over kills, time and money, with the rows (3, 40, 100), (0, 0, 0) and (12, 7, 5000). It asserts the text "Kills: k" after 1.1 s and "Kills: k\nTime: t seconds" after another 2 s. The money must equal money + 20000 + 100 * kills - time, and kills plus time must read 0 afterwards.

For the first row the expected money is 100 + 20000 + 300 - 40 = 20360, the same value as the present test. For the zero row it is 20000 with the text "Kills: 0\nTime: 0 seconds". For the last row it is 5000 + 20000 + 1200 - 7 = 26193. The zero row also guards against a payout that subtracts from a missing amount.

The second half becomes a fact, EndSceneReturnsThroughTheOfferOrToTheMenu, and keeps the navigation exactly. It waits through the end screen, clicks latestgame, expects the store line, clicks MainMenu and expects "level buyScene" without the bought key. It then reloads endScene, sets bought, clicks MainMenu and expects "level Main Menu". The comment moves with each half, so neither one describes the other's checks.

The largest gap is that no test chains the scenes. Each scene is loaded with Engine.Load or reached from the splash, but nothing checks that a first run ends up at the picker with the payout shown. This is the state a real player sees on their second visit to the menu. The new fact AWholeRoundEndsWithThePickerAndThePayout starts with "set Money 0", waits 6.1 s and clicks PLAY. After 3.1 s of loading it expects "level project" as the last line, which matches the loading test, where 0.02 s plus three 1 s waits reach project.

Next it sets kills 2, time 30 and bought 1, as a finished game would leave them. It loads endScene, waits 3.1 s for the payout, clicks MainMenu and expects "level Main Menu". Because the first PLAY saved level 5, a second PLAY must open the picker: guns on, PLAY off. The money label must read "$20170", which is 0 + 20000 + 200 - 30. The test ends with NoErrors, as the walk through the weapons does. One point still has to be checked: a Main Menu reached from endScene probably shows PLAY straight away, without a splash delay. The end-screen test already expects "level Main Menu" in the same way, but nothing yet clicks PLAY after it.

Last, the header comment says tests start from the splash and check loads through the level lines. I add one sentence saying the last test chains a whole round, so a reader knows that one test crosses scenes on purpose. No check is dropped or loosened. Every old assertion either stays, moves into the split end-screen tests with the same values, or is now repeated at each step.

@@ -3,7 +3,8 @@
  * keys, then reads object state, saved keys and the engine's printed lines. A wait of 6.1 s
  * reaches the main menu, and the saved level key decides whether PLAY loads a game at once or
  * opens the weapon picker. Scene loads are checked through the printed "level" lines, most often
- * the last one.
+ * the last one. The last test chains a whole round, from the menu through a game and the end
+ * screen back to the weapon picker.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,9 @@
 		Assert.DoesNotContain("level Main Menu", Lines);
 		Do("wait 0.2");
 		Assert.Contains("level Main Menu", Lines);
+		// The splash loads the menu once, not on every frame past its deadline.
+		Do("wait 6");
+		Assert.Equal(1, Lines.Count(l => l == "level Main Menu"));
 	}
 
 	[Fact]
@@ -40,12 +44,25 @@
 	}
 
 	[Fact]
-	public void PlayLaterShowsThePickerAndTheMoney()
-	{
-		Run("set level 2", "set Money 700", "wait 6.1", "click PLAY");
+	public void PlayWithASavedLevelZeroStartsADeagleGame()
+	{
+		// A level key that holds 0 acts like the missing key: no picker, a deagle game, level 5.
+		Run("set level 0", "wait 6.1", "click PLAY");
+		Assert.False(On("guns"));
+		Assert.Equal(5, PlayerPrefs.GetInt("level"));
+		Assert.Equal("deagle", PlayerPrefs.GetString("GUN"));
+		Assert.Equal("level async", Lines.Last());
+	}
+
+	[Theory]
+	[InlineData(700)]
+	[InlineData(20170)]
+	public void PlayLaterShowsThePickerAndTheMoney(int money)
+	{
+		Run("set level 2", "set Money " + money, "wait 6.1", "click PLAY");
 		Assert.All(new[] { "guns", "back", "next", "CHOOSE", "settings", "ixtarel", "OtherGames" }, name => Assert.True(On(name)));
 		Assert.False(On("PLAY"));
-		Assert.Equal("$700", Get<TextMesh>("currentMoneyOBJ").text);
+		Assert.Equal("$" + money, Get<TextMesh>("currentMoneyOBJ").text);
 		Assert.DoesNotContain("level async", Lines);
 	}
 
@@ -77,10 +94,16 @@
 	[Fact]
 	public void ALockedWeaponShowsTheBlockAndCannotBeChosen()
 	{
-		// At level 4 the fifth weapon is locked: CHOOSE only logs its name and the level. One back
-		// reaches ak47, which loads.
-		Run("set level 4", "wait 6.1", "click PLAY", "click next", "click next", "click next", "click next");
+		// At level 4 every weapon up to ak47 shows no block, and the last one, reached by five
+		// nexts, is locked: CHOOSE only logs its name and the level. The block comes back each
+		// time the locked weapon is reached. One back reaches ak47, which loads.
+		Run("set level 4", "wait 6.1", "click PLAY");
 		Assert.False(On("block"));
+		for (int i = 0; i < 4; i++)
+		{
+			Do("click next");
+			Assert.False(On("block"));
+		}
 		Do("click next");
 		Assert.True(On("block"));
 		Do("click CHOOSE");
@@ -88,18 +111,23 @@
 		Assert.DoesNotContain("level async", Lines);
 		Do("click back");
 		Assert.False(On("block"));
+		Do("click next");
+		Assert.True(On("block"));
+		Do("click back");
+		Assert.False(On("block"));
 		Do("click CHOOSE");
 		Assert.Equal("ak47", PlayerPrefs.GetString("GUN"));
 		Assert.Equal("level async", Lines.Last());
 	}
 
 	[Theory]
+	[InlineData(0, "deagle")]
 	[InlineData(4, "ak47")]
 	[InlineData(5, "ump")]
 	public void ChooseStoresTheGunAndLoads(int nexts, string gun)
 	{
-		// Four nexts land on ak47 and five on ump, the guns behind the newrifle and submachine
-		// clips.
+		// No next keeps deagle. Four nexts land on ak47 and five on ump, the guns behind the
+		// newrifle and submachine clips.
 		Menu(Enumerable.Repeat("click next", nexts).Append("click CHOOSE").ToArray());
 		Assert.Equal(gun, PlayerPrefs.GetString("GUN"));
 		Assert.Equal("level async", Lines.Last());
@@ -181,21 +209,31 @@
 		Assert.Contains("level project_2", Lines);
 	}
 
-	[Fact]
-	public void EndScenePaysOutAndReturns()
-	{
-		// The payout reads as the start money plus 20000, plus 100 per kill (3 gives 300), less 1
-		// per second (40). Kills and time reset to 0. Without the bought key, MainMenu goes to
-		// buyScene, and with it to Main Menu.
+	[Theory]
+	[InlineData(3, 40, 100)]
+	[InlineData(0, 0, 0)]
+	[InlineData(12, 7, 5000)]
+	public void EndScenePaysOutAndResetsTheRun(int kills, int time, int money)
+	{
+		// The payout reads as the start money plus 20000, plus 100 per kill, less 1 per second.
+		// Kills and time reset to 0.
+		Run("set kills " + kills, "set time " + time, "set Money " + money);
+		Engine.Load("endScene");
+		Do("wait 1.1");
+		Assert.Equal($"Kills: {kills}", Get<GUIText>("text").text);
+		Do("wait 2");
+		Assert.Equal($"Kills: {kills}\nTime: {time} seconds", Get<GUIText>("text").text);
+		Assert.Equal(money + 20000 + 100 * kills - time, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(0, PlayerPrefs.GetInt("kills") + PlayerPrefs.GetInt("time"));
+	}
+
+	[Fact]
+	public void EndSceneReturnsThroughTheOfferOrToTheMenu()
+	{
+		// Without the bought key, MainMenu goes to buyScene, and with it to Main Menu.
 		Run("set kills 3", "set time 40", "set Money 100");
 		Engine.Load("endScene");
-		Do("wait 1.1");
-		Assert.Equal("Kills: 3", Get<GUIText>("text").text);
-		Do("wait 2");
-		Assert.Equal("Kills: 3\nTime: 40 seconds", Get<GUIText>("text").text);
-		Assert.Equal(100 + 20000 + 300 - 40, PlayerPrefs.GetInt("Money"));
-		Assert.Equal(0, PlayerPrefs.GetInt("kills") + PlayerPrefs.GetInt("time"));
-		Do("click latestgame", "click MainMenu", "wait 0.1");
+		Do("wait 3.1", "click latestgame", "click MainMenu", "wait 0.1");
 		Assert.Contains("url https://play.google.com/store/apps/details?id=com.example.latestgame", Lines);
 		Assert.Equal("level buyScene", Lines.Last());
 		Engine.Load("endScene");
@@ -216,4 +254,23 @@
 		Do("click MainMenu");
 		Assert.Equal("level Main Menu", Lines.Last());
 	}
+
+	[Fact]
+	public void AWholeRoundEndsWithThePickerAndThePayout()
+	{
+		// A first run plays deagle, the game ends with 2 kills in 30 s, and the bought key sends
+		// the end screen back to the menu. The saved level 5 then opens the picker, which shows
+		// the payout of 0 + 20000 + 200 - 30.
+		Run("set Money 0", "wait 6.1", "click PLAY", "wait 3.1");
+		Assert.Equal("level project", Lines.Last());
+		Do("set kills 2", "set time 30", "set bought 1");
+		Engine.Load("endScene");
+		Do("wait 3.1", "click MainMenu", "wait 0.1");
+		Assert.Equal("level Main Menu", Lines.Last());
+		Do("click PLAY");
+		Assert.True(On("guns"));
+		Assert.False(On("PLAY"));
+		Assert.Equal("$20170", Get<TextMesh>("currentMoneyOBJ").text);
+		NoErrors();
+	}
 }
